The team view model builds its child windows and wires its service events in a verbose, dated style. Handlers are attached with explicit delegate constructors, and only after the teams request has already started. Each window is filled in by a run of separate property assignments. The match time is converted to local time twice, and the change notification reads the event field twice. I want the same windows, texts and notifications as today, expressed in the clearer modern idioms. The handlers should also be attached before any request is sent, so the wiring reads in the order it runs.

The view model does three things with one helper: it asks for the team list in its constructor, and it lets two commands ask for the next match or for the whole schedule. Each answer comes back through a Completed event on the helper, and the handlers turn the data into a display object and show it in a GalsaraWindow. The logic is short, but the way it is spelled out is older than it needs to be, and in one spot the order of statements is the reverse of what it should be.

The constructor first calls LoadTeams(), which starts sh.GetTeams(). It then creates the two commands, and only after that subscribes to GetTeamsCompleted, GetAllMatchesCompleted and GetNextMatchCompleted. Those subscriptions use the full delegate construction, for example new EventHandler<DataEventArgs<ObservableCollection<Team>>>(sh_GetTeamsCompleted). That repeats the generic argument type the compiler already knows from the event. Method group conversion, sh.GetTeamsCompleted += sh_GetTeamsCompleted, says the same thing and removes the long type names entirely.

The order matters as well. The request is probably asynchronous, so today the late subscription still works. But the code reads as if the answer might be lost, and it would be lost if the helper ever raised its completion from inside GetTeams(), for instance from a cached result. In that case Teams would stay empty and SelectedTeam would stay null. The view reads model.SelectedTeam.Group, so it would then fail. The usual idiom is to attach every handler first and only then start work. I will move the three subscriptions to the top of the constructor, then create the commands, and put LoadTeams() last. The commands do not depend on the handlers or on the team list. The only observable difference is that a synchronous completion, if one ever happens, is no longer dropped.

In sh_GetNextMatchCompleted, e.Data.Time.ToLocalTime() is evaluated twice: once to decide between "Today " and "Tomorrow ", and again inside the OneMatchData initializer to produce the short time string. I will convert once into a local, localTime. Then I will use localTime.Date for the day comparison and localTime.ToShortTimeString() for the Time property. The type stays whatever ToLocalTime() returns, so I declare it with var and nothing about the comparison changes. The line stays where it is, before the null check on Team1 and Team2, so the evaluation order also matches today.

Here is an example. Take a schedule entry whose local time falls on today's date. Before, the first expression gives "Today " and the second gives the culture's short time for that moment. After, the same local value gives "Today " and the same short time string. Now take an entry whose local date is any other day, including yesterday or next week. It still yields "Tomorrow ", exactly as the existing comment says. I am not touching that labelling, because fixing it is a different task.

The window construction is the larger part. Both handlers first create the content view and then set its DataContext in a second statement. They then create a GalsaraWindow and assign VerticalAlignment, Margin, sometimes Style, and Content one statement at a time before calling Show(). Object initializers fit this pattern better. I will write new ShowOneMatch { DataContext = data } and new AllMatches { DataContext = AllMatchObj }, and build the window with an initializer block laid out in the file's brace style, the same way the OneMatchData initializer already is. The view is still constructed before the window, so the order of constructor calls is the same as now.

Initializers assign members in the order they are written, so I keep the original order. For the single match that is VerticalAlignment, Margin and Content. For the schedule it is VerticalAlignment, Margin, Style and Content. The Style comes from Application.Current.Resources["GalsaraChildWindowFlatStyle"] and keeps its comment inside the initializer. The values stay as they are: a top margin of 100 for the single-match window and 70 for the schedule window, with both windows top-aligned. Show() stays a separate call after the initializer, because it is an action, not a property. The notification calls after the schedule window are left alone.

I considered going further and collapsing the foreach that fills AllMatchObj into a LINQ projection passed to a collection constructor. Whether ObservableCollection offers a constructor taking a sequence on this platform still has to be checked, and the loop is already clear. For that reason I leave it. I also considered turning the if (Team1!=null && Team2!=null) block into an early return. That would re-indent the whole OneMatchData block for no gain in meaning, so it stays.

The last spot is NotifyPropertyChanged. It tests PropertyChanged against null and then invokes PropertyChanged again. The established idiom copies the delegate into a local handler once, tests that local, and invokes it. This reads the event field a single time, so an unsubscription between the test and the call cannot turn into a null invocation. The comment above the method stays true: when no handler is attached, nothing happens. SelectedTeam still raises the notification on every set, including a set to the same value. Views that set SelectedTeam from a checked radio button therefore see exactly the same notifications.

Other code only uses the public surface: it sets SelectedTeam and reads Teams and SelectedTeam.Group. None of that changes. Both command properties keep the same types and the same always-true predicates. OneMatchData and AllMatchData keep their members. The System using is still needed for DateTime, even though EventHandler is no longer written out.

A test should pin down what must not move. Setting SelectedTeam twice to the same team raises PropertyChanged twice with the name "SelectedTeam". Setting it with no subscriber does not throw. A next-match result whose local date is today gets "Today " and the converted short time, and one on any other date gets "Tomorrow ". Where a fake helper can be used, a helper that completes GetTeams synchronously should still leave Teams filled and SelectedTeam set to the first team once the dispatcher runs.

Taken together, the change covers five places: the constructor wiring, the single conversion to local time and its reuse in the Time property, the two window builders, and the event-raising helper. Each of them swaps an older or roundabout form for the idiomatic one without changing what the user sees.

@@ -67,13 +67,15 @@
             {
             Teams = new ObservableCollection<Team>();
                 
-            LoadTeams();
+            // Completion handlers are attached before the first request starts.
+            sh.GetTeamsCompleted += sh_GetTeamsCompleted;
+            sh.GetAllMatchesCompleted += sh_GetAllMatchesCompleted;
+            sh.GetNextMatchCompleted += sh_GetNextMatchCompleted;
+
             GetNextMatchCommand = new DelegateCommand(GetNextMatch, s => true);
             GetAllMatchesCommand = new DelegateCommand(GetAllMatches, s => true);
 
-            sh.GetTeamsCompleted += new EventHandler<DataEventArgs<ObservableCollection<Team>>>(sh_GetTeamsCompleted);
-            sh.GetAllMatchesCompleted += new EventHandler<DataEventArgs<ObservableCollection<Schedule>>>(sh_GetAllMatchesCompleted);
-            sh.GetNextMatchCompleted += new EventHandler<DataEventArgs<Schedule>>(sh_GetNextMatchCompleted);
+            LoadTeams();
             }
 
         void sh_GetNextMatchCompleted(object sender, DataEventArgs<Schedule> e)
@@ -85,28 +87,30 @@
            var Team2 = Teams.FirstOrDefault(t => string.Equals(t.Name.Trim(), e.Data.SecondTeam.Trim()));
            // Compares local calendar dates: a match later today gets "Today ", and any other date
            // gets "Tomorrow ".
-           string day = e.Data.Time.ToLocalTime().Date == DateTime.Now.Date ? "Today " : "Tomorrow ";
+           var localTime = e.Data.Time.ToLocalTime();
+           string day = localTime.Date == DateTime.Now.Date ? "Today " : "Tomorrow ";
             if (Team1!=null && Team2!=null)
                 {
                     OneMatchData data = new OneMatchData
                         {
                         FirstTeam = e.Data.FirstTeam,
                         SecondTeam = e.Data.SecondTeam,
-                        Time = e.Data.Time.ToLocalTime().ToShortTimeString(),
+                        Time = localTime.ToShortTimeString(),
                         Venu = e.Data.Venu,
                         Id1 = Team1.Id,
                         Id2 = Team2.Id,
                         TodayTommrow = day
                         };
 
-                ShowOneMatch s = new ShowOneMatch();
-                s.DataContext = data;
+                ShowOneMatch view = new ShowOneMatch { DataContext = data };
 
                 // The window is top-aligned and pushed 100 pixels down by its top margin.
-                GalsaraWindow window = new GalsaraWindow();
-                window.VerticalAlignment = VerticalAlignment.Top;
-                window.Margin = new Thickness(0, 100, 0, 0);
-                window.Content = s;
+                GalsaraWindow window = new GalsaraWindow
+                    {
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, 100, 0, 0),
+                    Content = view
+                    };
                 window.Show();
                 }
 
@@ -134,16 +138,16 @@
                         });
                 }
 
-            AllMatches s = new AllMatches();
-            s.DataContext = AllMatchObj;
-
-
-            GalsaraWindow window = new GalsaraWindow();
-            window.VerticalAlignment = VerticalAlignment.Top;
-            window.Margin = new Thickness(0, 70, 0, 0);
-            // Looks up the flat child-window style in application resources by key.
-            window.Style = (Style)Application.Current.Resources["GalsaraChildWindowFlatStyle"];
-            window.Content = s;
+            AllMatches view = new AllMatches { DataContext = AllMatchObj };
+
+            GalsaraWindow window = new GalsaraWindow
+                {
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 70, 0, 0),
+                // Looks up the flat child-window style in application resources by key.
+                Style = (Style)Application.Current.Resources["GalsaraChildWindowFlatStyle"],
+                Content = view
+                };
             window.Show();
             // After the window opens, a delayed notification tells the user that columns sort on a
             // header click.
@@ -202,9 +206,10 @@
         /// </summary>
         private void NotifyPropertyChanged(string info)
             {
-            if (PropertyChanged != null)
-                {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                {
+                handler(this, new PropertyChangedEventArgs(info));
                 }
             }
         #endregion
